When one of these app tests waits for something that never happens, xunit reports only "Assert.True() Failure" from the shared run helper. The report does not say whether the test was waiting for the notification to appear, for the next update, or for the service to stop. A few other failures also surface as bare exceptions: reading settings the app never saved, or sending the content intent of a notification that is gone. And when the service fails to stop at teardown, the shared device state and the temp folder are left for the next test. Failures should name what was awaited or missing, and cleanup should always run.

Every test here goes through `Run`. It sets the main looper as the synchronization context, runs the action, and then asserts `Looper.MainLooper.Loop(done, 5000)`. When that loop times out, the only thing xunit prints is that a boolean was false. The stack trace points at `Run`, and from there at `Open`, `NextUpdate` or an inline call, but it never says which condition was being awaited. Several tests call `Run` more than once with different conditions, so a failure in `TheButtonStopsAndStartsTheService` or `BootStartsTheServiceWithTheTrafficSinceBoot` needs line numbers and guesswork to read. The fix belongs in `Run`, because all the waiting happens there.

I give `Run` a third parameter, `what`, and put it in the assertion message: "Timed out after 5000 ms waiting for {what}". I don't want to touch every call site, so the parameter defaults through `[CallerArgumentExpression("done")]`. An inline call such as `Run(() => { }, () => Device.Services.Count == 0)` then reports "waiting for () => Device.Services.Count == 0" with no change at the call site. This needs `System.Runtime.CompilerServices` among the usings. I also lift the 5000 into a `TimeoutMs` constant, so the message and the loop cannot drift apart.

A caller-expression default is only as good as the expression. In `Open` and `NextUpdate` the lambda text says little: "() => Shown != shown" does not tell you an update was expected. Those two helpers pass their own wording. `Open` reports "the meter's notification after opening MainActivity". `NextUpdate` reports the text of the notification that was never replaced, using `shown?.Text` so a null does not throw while the message is being built. For example, suppose the service stops posting after the first update. The old helper fails with "Assert.True() Failure / Expected: True / Actual: False". The new one says "Timed out after 5000 ms waiting for an update to replace the notification showing "D: 5MB/s(5MB)  |  U: 20KB/s(20KB)"". That points straight at the update loop.

I considered a separate assertion helper for each kind of wait, but that spreads the timeout handling around. The file already has a single choke point, and keeping it single is the simplest choice. I also considered a custom exception type. xunit's `Assert.True(bool, string)` already produces a test failure with the message attached, and it stays in the style the file uses.

Teardown has a real weakness. `Dispose` calls `Run` to wait for the service to stop, and only after that does it clear notifications, toasts and dialogs, reset the static network to Wifi, "AndroidWifi" and -50, and delete the folder. If the wait times out, or `Device.Back()` throws, none of that cleanup runs. `Device` is static and the tests run serially, so the next test would start with stale notifications and possibly a Mobile network. It would then fail for reasons that have nothing to do with it, and the temp directory would be left behind. I wrap the wait in try and move the resets and the deletion into finally. The wait itself also gets a description, "the service to stop after the test", so a teardown timeout says so rather than looking like a failure in the test body.

One edge case follows from this. If the finally block throws too, for example because `Directory.Delete` hits a locked file, that exception hides the timeout. I accept this. It is rarer than a stuck service, and the old code would not have reached the delete at all.

`Settings()` with no arguments reads `ITMSettings` through `File.ReadAllLines`. If the app has not saved yet, the test fails with a FileNotFoundException inside a helper. That reads like a broken test setup rather than an app that never wrote its settings. Before reading, I assert that the file exists, with the message "ITMSettings has not been written in {folder}". Every current use either writes the file first or reads it after the app has saved, so no passing test changes. The check only makes a genuine failure readable.

In `TheMeterShowsSpeedsAndTodaysTotalsEverySecond`, the test calls `Device.Back()` and then `Shown.ContentIntent.Send()`. The point of that step is that the notification survives the activity closing. If it does not survive, the test dies with a NullReferenceException instead of a failed expectation. An `Assert.NotNull(Shown)` between the two states the expectation directly and sharpens the case without loosening anything. The comment beside it gets a sentence saying the notification must outlast the activity.

Some things stay as they are: the pause loop `Looper.MainLooper.Loop(() => false, 1500)`, which deliberately ignores its result, and the `() => true` run in the boot test. Neither waits for something that can fail. The waits in the button and sticky-restart tests get their messages through the caller-expression default.

To check the result, I run the suite once unchanged and expect every test to pass as before. Then I force a failure, for instance by making `NextUpdate` wait on a condition that never holds, and confirm that the failure names the awaited condition and that the next test still starts with an empty `Device.Notifications` and a Wifi network.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Android;
 using Android.App;
@@ -34,15 +35,24 @@
 
         public void Dispose()
         {
-            // Clearing isStarted makes the running service stop itself, and the wait below holds
-            // until it is gone.
-            NotificationService.isStarted = false;
-            // Back dereferences Activity, so it is called only while one is open.
-            Run(() => { if (Device.Activity != null) Device.Back(); }, () => Device.Services.Count == 0);
-            Device.Notifications.Clear(); Device.Toasts.Clear(); Device.Dialogs.Clear();
-            // Device is static, so its network is put back to the defaults for the next test.
-            Device.NetworkType = ConnectivityType.Wifi; Device.Ssid = "AndroidWifi"; Device.Rssi = -50;
-            Directory.Delete(folder, true);
+            try
+            {
+                // Clearing isStarted makes the running service stop itself, and the wait below holds
+                // until it is gone.
+                NotificationService.isStarted = false;
+                // Back dereferences Activity, so it is called only while one is open.
+                Run(() => { if (Device.Activity != null) Device.Back(); }, () => Device.Services.Count == 0,
+                    "the service to stop after the test");
+            }
+            finally
+            {
+                // The rest runs even when the service does not stop, so a failing test leaves
+                // neither stale device state nor its folder to the next one.
+                Device.Notifications.Clear(); Device.Toasts.Clear(); Device.Dialogs.Clear();
+                // Device is static, so its network is put back to the defaults for the next test.
+                Device.NetworkType = ConnectivityType.Wifi; Device.Ssid = "AndroidWifi"; Device.Rssi = -50;
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -50,24 +60,28 @@
         /// </summary>
         static Notification Shown => Device.Notifications.GetValueOrDefault(64);
 
-        // Runs action on the main looper's thread, then the looper until done holds
-        static void Run(Action action, Func<bool> done)
+        const int TimeoutMs = 5000;
+
+        // Runs action on the main looper's thread, then the looper until done holds; what names
+        // the awaited condition in the failure message and defaults to the text of done
+        static void Run(Action action, Func<bool> done, [CallerArgumentExpression("done")] string what = null)
         {
             // Awaited continuations are posted to the main looper and run inside Loop below.
             SynchronizationContext.SetSynchronizationContext(Looper.MainLooper);
             action();
-            // Fails the test when done does not hold within 5000 ms.
-            Assert.True(Looper.MainLooper.Loop(done, 5000));
-        }
-
-        static void Open() => Run(() => Device.StartActivity(new Intent(Application.Context, typeof(MainActivity))), () => Shown != null);
+            // Fails the test, naming what was awaited, when done does not hold within 5000 ms.
+            Assert.True(Looper.MainLooper.Loop(done, TimeoutMs), $"Timed out after {TimeoutMs} ms waiting for {what}");
+        }
+
+        static void Open() => Run(() => Device.StartActivity(new Intent(Application.Context, typeof(MainActivity))), () => Shown != null,
+            "the meter's notification after opening MainActivity");
 
         static void NextUpdate()
         {
             // Each update posts a new Notification, so comparing by reference detects the next
             // one.
             var shown = Shown;
-            Run(() => { }, () => Shown != shown);
+            Run(() => { }, () => Shown != shown, $"an update to replace the notification showing \"{shown?.Text}\"");
         }
 
         /// <summary>
@@ -85,6 +99,9 @@
             // With no lines the file is only read.
             if (lines.Length > 0)
                 File.WriteAllLines(file, lines);
+            // A missing file means the app has not saved its settings yet, which a bare
+            // FileNotFoundException would not say.
+            Assert.True(File.Exists(file), $"ITMSettings has not been written in {folder}");
             return File.ReadAllLines(file);
         }
 
@@ -129,7 +146,9 @@
             Assert.Equal("6MB", MainActivity.dailyDown.Text);
 
             Device.Back();
-            // The notification's content intent reopens the activity after Back.
+            // The notification outlasts the activity, and its content intent reopens the activity
+            // after Back.
+            Assert.NotNull(Shown);
             Shown.ContentIntent.Send();
             Assert.IsType<MainActivity>(Device.Activity);
         }
